A collection can only be reordered today by taking an item out and putting it back. Bound views then get a removal and an addition, and the item is briefly missing. Callers need to move an item from one position to another as a single change with a single move notification on the collection's context. A move to the same position should be silent, and an invalid target must leave the collection intact.

The collection has operations to insert an item and to remove one by index, and the derived view model collection builds on both. Nothing expresses that an item stays but changes its place. A caller that wants a new order has to combine the two. Each change is paired with its own event, so the combination gives listeners two events and, when a context is set, two separate trips to it. Between them the item is really gone. A listener that keeps a selection probably drops it at that point, and other work on the context can run in the gap. The paging code, for instance, looks up its current page with IndexOf, which would give -1 just then.

I want one public operation, Move, that takes the old and the new index and does everything in a single OnContext delegate. The removal and the insertion then happen together before any listener is told, and one event with NotifyCollectionChangedAction.Move carries the item and both indexes. A Reset event would also be a single notification, but it makes every listener read the whole collection again, which is too much for one item changing place. Calling the public RemoveAt and Insert inside the delegate is no better, because they raise their own events and would run whatever a derived class does when an item leaves or arrives.

Take a list of a, b, c, d and send a to index 2. Today that takes a RemoveAt(0) and an Insert(2, a): listeners see a Remove at 0, then an Add at 2, and the order ends as b, c, a, d. With Move(0, 2) the order ends the same, and listeners see one Move with old index 0 and new index 2. The new index is therefore the final position of the item, counted after it has been lifted out, and the doc comment has to say so.

The risky case is a bad target. With a, b, c and Move(0, 3), removing first leaves two items, so inserting at 3 throws and a is lost without any event. I therefore check newIndex against the count before touching the list and throw ArgumentOutOfRangeException. A bad oldIndex already fails when the item is read, also before any change. Both checks belong inside the delegate, since the count that matters is the one on the context thread. When the two indexes are equal nothing changes, so I return without an event.

Reads do not go through the context, so a reader on another thread could still catch the list one item short for a moment; that limit applies to reads generally and I leave it alone. The comment at the top should mention how a move is reported. Tests should pin the final order for moves in both directions, the single event with its two indexes, silence for equal indexes, and an unchanged list without an event after a target of -1 or of the count. One more should check that the event arrives on the context's thread.

@@ -4,7 +4,8 @@
  * Each change and the CollectionChanged event it raises therefore happen together on one thread.
  * Reads such as Count, the indexer getter, IndexOf, Contains and enumeration go straight to the
  * list and do not use the context. Add and AddRange share AddItem, which reports each item at the
- * index it was placed at.
+ * index it was placed at. Move takes an item out and puts it back within one change, so listeners
+ * get a single Move event and never see the list without the item.
  */
 namespace Valmebex.MVVM
 {
@@ -126,6 +127,32 @@
             });
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, with one Move event. Moving
+        /// an item to the index it already has changes nothing and raises no event.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            this.OnContext(() =>
+            {
+                var item = this.m_Items[oldIndex];
+
+                // This is checked before the item is taken out; a failing Insert afterwards would
+                // lose the item without any event.
+                if (newIndex < 0 || newIndex >= this.m_Items.Count)
+                    throw new System.ArgumentOutOfRangeException("newIndex");
+
+                if (newIndex == oldIndex)
+                    return;
+
+                // newIndex counts without the moved item: moving index 0 to 2 in a, b, c, d gives
+                // b, c, a, d.
+                this.m_Items.RemoveAt(oldIndex);
+                this.m_Items.Insert(newIndex, item);
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            });
+        }
+
         public virtual void Clear()
         {
             this.OnContext(() =>
